The scheduler tasks list lets its host decide which items stay visible, but the host has no way to tell the list that its decision has changed. When a user types a new search text or picks another status, items that were already judged stay as they were unless the host reaches into the view source, which the control is meant to spare it. A host should be able to bind the value its filter depends on and have the list re-filter whenever that value changes, and also to ask for a re-filter directly. Hosts that use neither should see no difference.

The control forwards filtering and nothing more. The constructor subscribes a lambda to the Filter event of TasksCollectionViewSource, and that lambda raises the control's own Filter with the control as sender and the same args. The timing is therefore entirely the view source's: it asks when it builds its view or when an item arrives, and the answer then stands. Nothing in the forwarding lets a host say that the same items now deserve a different answer.

That matters because a host's filter is rarely constant. It usually compares items against a search text, a status or a checkbox, and those values live outside the list. When one changes, no item has changed, so the view source has no reason to ask again. The host's only remedy is to fetch the view and refresh it, which contradicts the header comment's claim that a subscriber decides what stays visible without touching the view source.

Take three tasks named "Backup", "Cleanup" and "Backup logs", and a handler that accepts names starting with a text held by the host. The text is empty when the tasks load, so the handler is called for each and all three are accepted. The user then types "Back" and the host updates its text. With the present forwarding no callback follows, so "Cleanup" is still displayed although the handler would now reject it.

The control already speaks in dependency properties, so the natural answer is one more: FilterCriteria, of type object with a null default, whose change callback refreshes the view. The type is object because the control has no opinion on what the host filters by, just as it has none on the items. The handler already receives the control as its sender, so it can cast that and read FilterCriteria there, and the property system has stored the new value before the callback runs. In the example, FilterCriteria going from null to "Back" sends all three names through the handler again, and "Backup" and "Backup logs" remain. Setting it back to null, with a handler that treats null as no restriction, brings "Cleanup" back.

I considered letting the control do the matching itself, say with a text property and a built-in comparison. That would need knowledge of the item type and of which field to compare, and it would compete with a Filter event that already gives the host the full decision. Keeping the event as the only judge and adding just the trigger is smaller and leaves existing handlers alone.

A property alone does not cover everything. If the criteria is an object with several fields and the host alters one of them in place, the property still holds the same instance and no change is signalled. Suppose it carries a status of "Failed" and the host sets that field to "Running": the bound reference is identical, so the list would keep its "Failed" selection. The same goes for a handler attached after the items were loaded, since subscribing to Filter does not make the view ask again. For these cases I want a public RefreshFilter method, and the change callback should simply call it so that there is one path. I would rather document the subscription case than refresh automatically on subscribe, because that would alter what present hosts get.

There are a few moments when a refresh has nothing to act on. The as cast leaves TasksCollectionViewSource null when the resource is missing or of another type, and the constructor then returns early; the control must still accept a FilterCriteria value in that state. The view source's View is also null until it has been given a collection. A null-conditional call through both covers these, including a value that reaches the control while it is still being constructed.

That also makes the order of bindings harmless. If the criteria arrives before the tasks, the refresh does nothing, and the items are judged against the current criteria when the collection is set. If the tasks arrive first, the criteria change re-judges them. One limit remains: WPF's collection views refuse to refresh while an item is being added or edited through them and throw InvalidOperationException. This control probably never edits through its view, and swallowing the exception would leave a stale list without a trace, so I let it surface.

Existing hosts are unaffected. FilterCriteria stays null for them, its callback never runs, and the forwarding lambda is untouched, so Filter is raised at the same moments and with the same arguments as before. The comments do need to follow: the header should mention the new trigger, the event's summary should say where the criteria can be read and that subscribing does not re-evaluate, and the remark about the missing resource should cover refreshing too.

A test on an STA thread can pin this down with the three names above. It should check that changing FilterCriteria from null to "Back" leaves two items in the view, and that returning to null restores three. It should also check that an in-place change of a criteria object shows up only after RefreshFilter, and that setting the property or calling the method before any tasks are supplied does not throw.

@@ -3,7 +3,9 @@
  * properties that a host can bind. Filtering is left to the host. The constructor looks up a
  * CollectionViewSource in the control's own resources and passes each of its Filter callbacks on
  * through the control's public Filter event, so a subscriber decides which items stay visible
- * without touching the view source.
+ * without touching the view source. A host can bind the value its handler compares against to
+ * FilterCriteria: each change of that value sends the items through Filter again. RefreshFilter
+ * does the same on request.
  */
 using System.Collections;
 using System.Windows;
@@ -17,7 +19,9 @@
         /// <summary>
         /// Raised with this control as the sender and with the view source's FilterEventArgs, so a
         /// handler decides an item's fate by setting args.Accepted. With no subscriber, every item
-        /// keeps its default Accepted value of true.
+        /// keeps its default Accepted value of true. A handler can read FilterCriteria from the
+        /// sender. Attaching or detaching a handler does not re-evaluate items that are already in
+        /// the view; call RefreshFilter for that.
         /// </summary>
         public event FilterEventHandler Filter;
 
@@ -47,6 +51,17 @@
             get => (ralveto.MessageLevel)GetValue(MessageLevelProperty);
         }
 
+        /// <summary>
+        /// The value that the host's Filter handler compares items against, such as a search text.
+        /// The control does not interpret it, but every change re-evaluates all items. Changes made
+        /// inside the same object are not noticed; call RefreshFilter after those.
+        /// </summary>
+        public object FilterCriteria
+        {
+            set => SetValue(FilterCriteriaProperty, value);
+            get => GetValue(FilterCriteriaProperty);
+        }
+
         public static readonly DependencyProperty TasksProperty = DependencyProperty.Register(
             nameof(Tasks),
             typeof(IEnumerable),
@@ -68,6 +83,12 @@
             typeof(SchedulerTasksListControl),
             new PropertyMetadata(ralveto.MessageLevel.None));
 
+        public static readonly DependencyProperty FilterCriteriaProperty = DependencyProperty.Register(
+            nameof(FilterCriteria),
+            typeof(object),
+            typeof(SchedulerTasksListControl),
+            new PropertyMetadata(null, OnFilterCriteriaChanged));
+
         public SchedulerTasksListControl()
         {
             InitializeComponent();
@@ -75,7 +96,8 @@
             // gives null if the key is missing or the resource is of another type.
             TasksCollectionViewSource = Resources["SchedulerTaskCollectionViewSource"] as CollectionViewSource;
 
-            // Without the resource the control still builds, but Filter is never raised.
+            // Without the resource the control still builds, but Filter is never raised and
+            // RefreshFilter has no effect.
             if (TasksCollectionViewSource == null)
             {
                 return;
@@ -87,5 +109,22 @@
                     Filter?.Invoke(this, args);
                 };
         }
+
+        /// <summary>
+        /// Sends every item through Filter again. Needed only when the outcome changes while
+        /// FilterCriteria keeps its value, for example when the criteria object is modified in
+        /// place or a handler is attached after the items were loaded.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            // View is null until the view source has been given a collection. Items are filtered
+            // when that collection arrives, so there is nothing to refresh before then.
+            TasksCollectionViewSource?.View?.Refresh();
+        }
+
+        private static void OnFilterCriteriaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SchedulerTasksListControl)d).RefreshFilter();
+        }
     }
 }
